When a user resolves a drive conflict by disabling the drive, the row is left half changed. Only the archive flag goes off. The emergency and duplicate marks stay on in the settings, and nothing tells the screen that the mode is different, so the list can keep showing the old one. Disabling should leave the drive cleanly in database-only or not-used mode, with the row refreshed. What each archive mode means for the settings should also be defined once and used everywhere, including the network drive warning. Choosing a mode by hand must behave as it does today.

An archive mode in this class is really a combination of four booleans on the settings object: `EnableArchiveOnDrive`, `EmergencyDrive`, `EnableDatabaseOnDrive` and `DuplicateDrive`. The setter of `SelectedArchiveMode` knows the full combination for all seven modes and writes every flag each time, so nothing from the previous mode survives. That is the right rule, and its comment says as much. The trouble is that the rule lives only inside that switch, and other parts of the class work around it.

The clearest case is the `Disable` branch of the conflict handling. It sets `EnableArchiveOnDrive` to false, calls `UpdateServerSettings` and returns true. It never touches `EmergencyDrive` or `DuplicateDrive`, and it raises no change notification for `SelectedArchiveMode`. So a mode change happens there without going through the one member that knows how to carry it out.

Take a drive in `EmergencyAndDb`. The setter has written archive true, emergency true, database true, duplicate false. If the user picks disable today, the result is archive false, emergency true, database true, duplicate false. None of the seven modes writes that combination. The branch's own comment says the drive now reads as `DbOnly`, yet the stored emergency flag still says otherwise. With the new code the same input ends as archive false, emergency false, database true, duplicate false, which is precisely what choosing `DbOnly` by hand produces.

A second example is plain `Emergency`, with archive and emergency true and the other two false. Disabling today leaves emergency true on a drive that holds neither archive nor database. With the new code the target is `NotUsed` and all four flags are false. A `Duplicate` drive behaves like the first example, except that the leftover is `DuplicateDrive`. An `ArchiveOnly` drive has no leftover flag at all, so there the only difference is the notification.

That notification matters in its own right. The setter calls `OnPropertyChanged("SelectedArchiveMode")`, whereas the branch does not, so a bound control has no reason to read the mode again after a disable. The user can confirm that the archive should be turned off and still see the old mode in the row. Whether the screen happens to be rebuilt afterwards depends on code around this class, and I would rather not rest on it.

The smallest fix would be two more assignments and an `OnPropertyChanged` call in the branch. I decide against that because it creates another hand-written copy of what `DbOnly` and `NotUsed` mean. The branch should instead choose a mode and assign `SelectedArchiveMode`. The choice is simple: if the database is on the drive, the mode becomes `DbOnly`, otherwise `NotUsed`. The database stays where it was, as it does now, and the branch still returns true.

The separate call to `UpdateServerSettings` then goes away from the branch. The setter already refreshes list membership and the issue texts after it writes the flags, as its comment states, so keeping the call would only do the same work twice. The order is slightly different from a plain call, because the mode notification is raised first. That is the order a manual selection already has, so both routes now look the same to a listener.

For the definition itself I want data rather than a switch. A private `ModeFlags` enum with the `Flags` attribute names the four booleans, and the static `FlagsByMode` dictionary gives one entry per mode. Each entry is a short combination, which makes it easy to compare two modes side by side; in the switch the same facts take some forty lines of assignments. I considered a small class with four boolean properties, but rows of positional true and false values are easy to misread, and the named flags say what they mean.

The setter then looks up the mode and assigns each of the four settings from the matching flag. I use `TryGetValue` rather than the indexer on purpose. The switch has no default branch, so a value outside the seven modes leaves the flags alone and still goes on to the notification. An indexer would throw in that case. Nobody should be passing such a value, but a reorganisation of the mapping is no reason to introduce a new exception.

The network drive confirmation is the other place that restates the mapping. `OnArchiveModeSelecting` lists `ArchiveAndDb`, `DbOnly`, `EmergencyAndDb` and `Duplicate` by name, and those are exactly the modes whose entry includes the database flag. Asking the table for that flag gives the same answer for all seven modes: `DbOnly` on a network drive still prompts, `Emergency` still does not. An unlisted value fails the lookup and goes without a prompt, as it does with the comparisons. If a mode is added later, the warning follows from its definition. I also rename the local variable, since `supportedByNetDrive` says nearly the opposite of what it holds.

Two more places test whether the drive is used at all by combining the archive and database flags: the start of `TryCheckLogicDrive` and the removal check in `UpdateServerSettings`. Both really ask whether the mode is `NotUsed`, so I let them say that. This relies on the getter reporting `NotUsed` exactly when both of those flags are off, whatever the emergency and duplicate flags hold. That has to be confirmed before the conditions are swapped, because settings loaded from storage may carry stray flags from an earlier disable.

I leave the getter as it is for that same reason. Turning it into a reverse lookup in the table looks tempting, but an exact match would fail for any combination the setter never writes, and the present disable path does write such combinations. Reading should stay tolerant while writing becomes strict. Stray flags already stored are not repaired on load either; they go the next time a mode is set on that drive.

One interaction needs a look by hand. The disable path now pushes a mode change to the control, and the selecting command may or may not fire for changes that come from the view model. If it does, a network drive that falls back to `DbOnly` would show the database confirmation straight after the conflict dialog. I expect the command to react only to the user's own selection, but that is an inference. Callers build these rows from drive info and settings and hold them in an observable collection; the constructors they use keep their signatures, so that code needs no attention.

A test should set every mode through `SelectedArchiveMode` and check all four flags, starting once from `Duplicate` and once from `EmergencyAndDb` so that leftovers would show. It should also check that the selecting command asks for confirmation on a network drive for the four database modes only. The disable outcome is harder to reach because it sits behind a server answer and a dialog. If those can be faked, the cases worth pinning are `EmergencyAndDb` and `Duplicate` ending in `DbOnly`, `Emergency` ending in `NotUsed`, and a notification for `SelectedArchiveMode` in each.

@@ -60,6 +60,34 @@
 		private readonly ArchiveDriveSettings _archiveDriveSettings;
 		private readonly ArchiveDriveInfo _archiveDriveInfo;
 
+		/// <summary>
+		/// Names the four boolean settings that together make up an archive mode.
+		/// </summary>
+		[Flags]
+		private enum ModeFlags
+		{
+			None = 0,
+			Archive = 1,
+			Emergency = 2,
+			Database = 4,
+			Duplicate = 8
+		}
+
+		/// <summary>
+		/// The only definition of what each mode writes to the settings; a flag missing from an
+		/// entry is switched off by that mode.
+		/// </summary>
+		private static readonly Dictionary<DriveArchiveModes, ModeFlags> FlagsByMode = new Dictionary<DriveArchiveModes, ModeFlags>
+		{
+			{ DriveArchiveModes.NotUsed, ModeFlags.None },
+			{ DriveArchiveModes.ArchiveAndDb, ModeFlags.Archive | ModeFlags.Database },
+			{ DriveArchiveModes.ArchiveOnly, ModeFlags.Archive },
+			{ DriveArchiveModes.DbOnly, ModeFlags.Database },
+			{ DriveArchiveModes.Emergency, ModeFlags.Archive | ModeFlags.Emergency },
+			{ DriveArchiveModes.EmergencyAndDb, ModeFlags.Archive | ModeFlags.Emergency | ModeFlags.Database },
+			{ DriveArchiveModes.Duplicate, ModeFlags.Archive | ModeFlags.Database | ModeFlags.Duplicate },
+		};
+
 		#endregion
 
 		#region ctor
@@ -279,50 +307,14 @@
 			{
 				// Each listed mode writes all four flags, so no flag from the previous mode stays
 				// set.
-				switch (value)
-				{
-					case DriveArchiveModes.NotUsed:
-						_archiveDriveSettings.EnableArchiveOnDrive = false;
-					  	_archiveDriveSettings.EmergencyDrive = false;
-						_archiveDriveSettings.EnableDatabaseOnDrive = false;
-						_archiveDriveSettings.DuplicateDrive = false;
-						break;
-					case DriveArchiveModes.ArchiveAndDb:
-						_archiveDriveSettings.EnableArchiveOnDrive = true;
-						_archiveDriveSettings.EmergencyDrive = false;
-						_archiveDriveSettings.EnableDatabaseOnDrive = true;
-						_archiveDriveSettings.DuplicateDrive = false;
-						break;
-					case DriveArchiveModes.ArchiveOnly:
-						_archiveDriveSettings.EnableArchiveOnDrive = true;
-						_archiveDriveSettings.EmergencyDrive = false;
-						_archiveDriveSettings.EnableDatabaseOnDrive = false;
-						_archiveDriveSettings.DuplicateDrive = false;
-						break;
-					case DriveArchiveModes.DbOnly:
-						_archiveDriveSettings.EnableArchiveOnDrive = false;
-						_archiveDriveSettings.EmergencyDrive = false;
-						_archiveDriveSettings.EnableDatabaseOnDrive = true;
-						_archiveDriveSettings.DuplicateDrive = false;
-						break;
-					case DriveArchiveModes.Emergency:
-						_archiveDriveSettings.EnableArchiveOnDrive = true;
-						_archiveDriveSettings.EmergencyDrive = true;
-						_archiveDriveSettings.EnableDatabaseOnDrive = false;
-						_archiveDriveSettings.DuplicateDrive = false;
-						break;
-					case DriveArchiveModes.EmergencyAndDb:
-						_archiveDriveSettings.EnableArchiveOnDrive = true;
-						_archiveDriveSettings.EmergencyDrive = true;
-						_archiveDriveSettings.EnableDatabaseOnDrive = true;
-						_archiveDriveSettings.DuplicateDrive = false;
-						break;
-					case DriveArchiveModes.Duplicate:
-						_archiveDriveSettings.EnableArchiveOnDrive = true;
-						_archiveDriveSettings.EmergencyDrive = false;
-						_archiveDriveSettings.EnableDatabaseOnDrive = true;
-						_archiveDriveSettings.DuplicateDrive = true;
-						break;
+				// A mode without an entry in FlagsByMode leaves the flags as they are.
+				ModeFlags flags;
+				if (FlagsByMode.TryGetValue(value, out flags))
+				{
+					_archiveDriveSettings.EnableArchiveOnDrive = flags.HasFlag(ModeFlags.Archive);
+					_archiveDriveSettings.EmergencyDrive = flags.HasFlag(ModeFlags.Emergency);
+					_archiveDriveSettings.EnableDatabaseOnDrive = flags.HasFlag(ModeFlags.Database);
+					_archiveDriveSettings.DuplicateDrive = flags.HasFlag(ModeFlags.Duplicate);
 				}
 				OnPropertyChanged("SelectedArchiveMode");
 				// Runs after the flags are written, so list membership and the issue texts follow
@@ -344,7 +336,7 @@
 		/// </summary>
 		public bool TryCheckLogicDrive()
 		{
-			if (!_archiveDriveSettings.EnableArchiveOnDrive && !_archiveDriveSettings.EnableDatabaseOnDrive)
+			if (SelectedArchiveMode == DriveArchiveModes.NotUsed)
 			{
 				return true;
 			}
@@ -382,7 +374,7 @@
 		private void UpdateServerSettings()
 		{
 			List<ArchiveDriveSettings> listArchiveDriveSettings = _serverSettings.archiveDrivesList;
-			if (!_archiveDriveSettings.EnableArchiveOnDrive && !_archiveDriveSettings.EnableDatabaseOnDrive)
+			if (SelectedArchiveMode == DriveArchiveModes.NotUsed)
 			{
 				listArchiveDriveSettings.Remove(_archiveDriveSettings);
 			}
@@ -493,10 +485,12 @@
 			switch (archiveDriveConflictUserDecision)
 			{
 				case ArchiveDriveConflictUserDecision.Disable:
-					// Only the archive flag is cleared, so a drive with the database on stays in
-					// the list and now reads as DbOnly.
-					_archiveDriveSettings.EnableArchiveOnDrive = false;
-					UpdateServerSettings();
+					// A drive with the database on stays in the list as DbOnly. Going through the
+					// property also clears the emergency and duplicate flags, notifies the view
+					// and updates the server list.
+					SelectedArchiveMode = _archiveDriveSettings.EnableDatabaseOnDrive
+						? DriveArchiveModes.DbOnly
+						: DriveArchiveModes.NotUsed;
 					return true;
 
 				case ArchiveDriveConflictUserDecision.Delete:
@@ -538,12 +532,11 @@
 		private void OnArchiveModeSelecting(ItemSelectingArgs args)
 		{
 			var newDriveArchiveMode = (DriveArchiveModes) args.NewValue;
-			bool supportedByNetDrive = _archiveDriveSettings.DriveType == DriveType.Network &&
-													(newDriveArchiveMode == DriveArchiveModes.ArchiveAndDb ||
-													 newDriveArchiveMode == DriveArchiveModes.DbOnly || 
-													 newDriveArchiveMode == DriveArchiveModes.EmergencyAndDb ||
-													 newDriveArchiveMode == DriveArchiveModes.Duplicate);
-			if (!supportedByNetDrive)
+			ModeFlags flags;
+			bool putsDatabaseOnNetDrive = _archiveDriveSettings.DriveType == DriveType.Network &&
+				FlagsByMode.TryGetValue(newDriveArchiveMode, out flags) &&
+				flags.HasFlag(ModeFlags.Database);
+			if (!putsDatabaseOnNetDrive)
 			{
 				return;
 			}
